When a yes/no check in the value type tests fails, the report says little more than that true was expected and false was found. It names neither the values compared nor the rule that broke, and two checks join two conditions, so it is unclear which half failed. Make the failure text of these checks readable by itself: it should name the inputs or keys involved, give the expected outcome and, where it helps, the reason. Each condition should fail under its own text. Everything checked today must still be checked, with the same inputs and expected results.

These tests pin down rules that are easy to break and hard to see from outside: case-insensitive addresses, case-sensitive links, versions where a missing part sorts before zero, keys that are equal across holder types. Many of the rules are checked with a bare Assert.True or Assert.False. Such a check knows only a boolean by the time it runs, so when it fails it can report only that boolean.

The checks built on Assert.Equal and Assert.NotEqual are in better shape, because they receive both operands and can print them. The weak spot is the operators and predicates: ==, !=, <, >=, >, ContainsKey, IsEmpty, IsValid and EqualTo. These have to be called directly, since the operator or method itself is what the test is about, so turning them into Assert.Equal would lose some of what they cover. The boolean form should stay and carry its own explanation.

The ordering test shows the cost best. It has five comparisons in a row. Suppose the comparison of 1.9.9 with 1.10 starts treating parts as text, so that 9 sorts after 10. Under the present lines the check receives false and the report has only the boolean mismatch, leaving the reader to follow a line number back to the source. Under the new lines the same false brings the text "1.9.9 should sort before 1.10: parts compare as numbers, so 9 comes before 10.", which already points at the likely mistake.

The two joined conditions are a separate problem. StealthLink.Empty.IsEmpty && !link.IsEmpty is false if the empty link stops being empty, and equally false if svc/AbC is taken for empty. Even the line number does not tell these apart. The same goes for account.EqualTo(key) && key.Equals(account), where the point is that equality holds from both sides, and a failure on one side only is the most likely fault.

I split both into separate checks. For the link, if IsEmpty wrongly gives true for svc/AbC, the present expression evaluates to true && false and fails without saying which side is wrong. With the split, the check on StealthLink.Empty passes and the next one fails with "The link 'svc/AbC' should not be empty." Nothing is loosened: both halves must still hold, and the first failure still ends the test, much as && stops at its first false operand.

xUnit already offers the means, because Assert.True and Assert.False both take a message as a second argument. I considered a small helper for the version comparisons that would take two strings and build the text. The five lines use three different operators and three of them involve AppVersion.Empty, so a helper would either hide which operator is under test or need several variants. Plain messages beside each condition are longer but leave the tested expression in full view.

I also considered building the messages from the values themselves, for example by joining an EmailAddress or an AppVersion into the string. That would make the explanation depend on the formatting of the very types being tested, and a fault there could garble the text exactly when it is needed. Writing the inputs out as literals avoids this. The price is that someone who changes an input must change the words next to it, which is acceptable when they sit a line apart.

The one exception is the overlong link. Its text is "svc/" followed by 1021 letters, and printing 1025 characters would bury the point. I hold the string in a local and put only its Length in the message, so the report reads "A link of 1025 characters should be invalid: it is over the allowed length." The number comes from the string actually passed in, so it stays right if the count of letters changes. The comment above keeps its arithmetic and remains true.

Some comments currently carry the explanation that the failure text ought to carry: that keys are trimmed and compared without case, that links differ by case, that a missing part counts as -1 and sorts before 0. Keeping them beside messages that say the same thing would mean two copies to maintain. I move that wording into the messages, where it serves someone reading the source as well as someone reading a failed run. The comment on parsing stays, because it also explains the neighbouring Assert.Equal and Assert.Throws checks.

The wording has to stand by itself. Depending on the xUnit version, the supplied message probably either accompanies the standard expected/actual text or takes its place, so it must not rely on that text being there. I therefore phrase each one as what should be the case, naming the values first and the reason after a colon where there is one. Inputs whose spaces or letter case matter are put in single quotes, so the padded ' john@EXAMPLE.com ' shows its blanks.

In the client key test, the check that CompareTo returns zero keeps its form, since Assert.Equal prints the number it got. The ResourceKey checks after it stay as they are for the same reason. The lookup, the two directions of equality and the inequality for the service id "other" each get a sentence. The two directions are worded differently on purpose: one says the account info should equal the key, the other that the key should equal the account info, so the failing side can be read off directly.

No new test is needed, since this concerns only how failures read. What I want to confirm is that every present condition survives with the same operands and the same expected truth value, particularly !link.IsEmpty, which becomes Assert.False on link.IsEmpty, and the last version comparison, which stays an Assert.False with the > operator. Briefly inverting a condition or two locally is enough to see that the intended sentence appears.

@@ -41,10 +41,13 @@
 		{
 			var clients = new Dictionary<EmailAddress, int> { { (EmailAddress)"John@Example.com", 1 } };
 
-			Assert.True((EmailAddress)"john@example.com" == (EmailAddress)"JOHN@EXAMPLE.COM");
-			// Keys are trimmed and compared without case, so this padded, differently cased text
-			// finds the entry.
-			Assert.True(clients.ContainsKey((EmailAddress)" john@EXAMPLE.com "));
+			Assert.True(
+				(EmailAddress)"john@example.com" == (EmailAddress)"JOHN@EXAMPLE.COM",
+				"'john@example.com' and 'JOHN@EXAMPLE.COM' should be equal: case does not count.");
+			Assert.True(
+				clients.ContainsKey((EmailAddress)" john@EXAMPLE.com "),
+				"The key ' john@EXAMPLE.com ' should find the entry 'John@Example.com': "
+				+ "keys are trimmed and compared without case.");
 			Assert.NotEqual((EmailAddress)"jane@example.com", (EmailAddress)"john@example.com");
 			// Null text and default both equal Empty.
 			Assert.Equal(EmailAddress.Empty, (EmailAddress)(string)null);
@@ -75,7 +78,12 @@
 		public void LongerThanTheCoreTakesIsInvalid()
 		{
 			// "svc/" plus 1021 characters is 1025 characters, which is over the allowed length.
-			Assert.False(((StealthLink)("svc/" + new string('a', 1021))).IsValid);
+			string text = "svc/" + new string('a', 1021);
+
+			Assert.False(
+				((StealthLink)text).IsValid,
+				"A link of " + text.Length + " characters should be invalid: "
+				+ "it is over the allowed length.");
 		}
 
 		[Fact]
@@ -85,9 +93,12 @@
 			string text = link;
 
 			Assert.Equal(link, (StealthLink)text);
-			// Unlike EmailAddress, links differ by case.
-			Assert.True(link != (StealthLink)"svc/abc");
-			Assert.True(StealthLink.Empty.IsEmpty && !link.IsEmpty);
+			Assert.True(
+				link != (StealthLink)"svc/abc",
+				"'svc/AbC' and 'svc/abc' should be different links: "
+				+ "unlike email addresses, links differ by case.");
+			Assert.True(StealthLink.Empty.IsEmpty, "StealthLink.Empty should be empty.");
+			Assert.False(link.IsEmpty, "The link 'svc/AbC' should not be empty.");
 		}
 	}
 
@@ -99,7 +110,9 @@
 			// Missing parts are stored as -1, and blank text gives an empty version. A non-numeric
 			// part or a fifth part throws FormatException.
 			Assert.Equal(new AppVersion(1, 5, -1, -1), new AppVersion("1.5"));
-			Assert.True(new AppVersion(" ").IsEmpty);
+			Assert.True(
+				new AppVersion(" ").IsEmpty,
+				"A version parsed from the blank text ' ' should be empty.");
 			Assert.Throws<FormatException>(() => new AppVersion("1.x"));
 			Assert.Throws<FormatException>(() => new AppVersion("1.2.3.4.5"));
 		}
@@ -107,13 +120,21 @@
 		[Fact]
 		public void OrdersByPartsWithMissingPartsAndEmptyFirst()
 		{
-			// A missing part (-1) sorts before 0, so 1.5 < 1.5.0, and parts compare as numbers, so
-			// 9 < 10.
-			Assert.True(new AppVersion("1.5") < new AppVersion("1.5.0"));
-			Assert.True(new AppVersion("1.9.9") < new AppVersion("1.10"));
-			Assert.True(AppVersion.Empty < new AppVersion("0.0"));
-			Assert.True(new AppVersion("2.0") >= AppVersion.Empty);
-			Assert.False(AppVersion.Empty > new AppVersion("1.0"));
+			Assert.True(
+				new AppVersion("1.5") < new AppVersion("1.5.0"),
+				"1.5 should sort before 1.5.0: a missing part counts as -1 and comes before 0.");
+			Assert.True(
+				new AppVersion("1.9.9") < new AppVersion("1.10"),
+				"1.9.9 should sort before 1.10: parts compare as numbers, so 9 comes before 10.");
+			Assert.True(
+				AppVersion.Empty < new AppVersion("0.0"),
+				"The empty version should sort before 0.0, the lowest version with parts here.");
+			Assert.True(
+				new AppVersion("2.0") >= AppVersion.Empty,
+				"2.0 should be greater than or equal to the empty version.");
+			Assert.False(
+				AppVersion.Empty > new AppVersion("1.0"),
+				"The empty version should not be greater than 1.0.");
 		}
 	}
 
@@ -134,10 +155,23 @@
 			var key = ClientKeyExt.Create((EmailAddress)"john@example.com", "").GetKey();
 			var clients = new Dictionary<ClientKey, int> { { key, 1 } };
 
-			Assert.True(clients.ContainsKey(account.GetKey()));
-			Assert.True(account.EqualTo(key) && key.Equals(account));
+			Assert.True(
+				clients.ContainsKey(account.GetKey()),
+				"The key taken from the account info should find the entry of the created key: "
+				+ "a null service id matches an empty one.");
+			Assert.True(
+				account.EqualTo(key),
+				"The account info should equal the client key of the same account, "
+				+ "although their types differ.");
+			Assert.True(
+				key.Equals(account),
+				"The client key should equal the account info of the same account, "
+				+ "although their types differ.");
 			Assert.Equal(0, ClientKeyExt.CompareTo(account, key));
-			Assert.False(account.EqualTo(ClientKeyExt.Create(account.Account, "other")));
+			Assert.False(
+				account.EqualTo(ClientKeyExt.Create(account.Account, "other")),
+				"The account info should not equal a key of the same account "
+				+ "with the service id 'other'.");
 			Assert.Equal(new ResourceKey(account, (StealthLink)"svc/1"), new ResourceKey(key, (StealthLink)"svc/1"));
 			Assert.NotEqual(new ResourceKey(account, (StealthLink)"svc/1"), new ResourceKey(account, (StealthLink)"svc/2"));
 		}
